The pipe server only looks at the first chunk of whatever a client sends. It makes one read of at most BufferSize bytes and publishes that. Anything longer is silently cut off, and a multi-byte UTF-8 character that straddles the cut is garbled. Clients that send long command lines or file paths lose data without any sign of it.

The server should publish the client's whole first message, however long it is. Short messages, empty messages and shutdown must keep working as they do today.

Today `ProcessClientAsync` allocates one buffer of `BufferSize` bytes and calls `serverStream.ReadAsync` once. It decodes whatever came back and publishes it as a `NamedPipeMessage`. The comment above the read says this outright: only one read is made, so at most `BufferSize` bytes of a message are used.

Once that method returns, `RunServerAsync` disposes the stream. Any unread rest of the message is dropped with it. Nothing is logged and nothing tells the subscriber that the text is incomplete.

The pipe is already created with `PipeTransmissionMode.Message`, and that is what makes a proper fix cheap. In message mode the stream reports through `IsMessageComplete` whether the last read reached the end of the current message. A message longer than the buffer therefore shows up as several reads. Every read except the last leaves `IsMessageComplete` false.

So the natural approach is to keep reading into the same buffer and copy each chunk into a `MemoryStream` until the message is complete. Then decode the collected bytes in one go.

Decoding once at the end matters. If each chunk were decoded on its own and the strings joined, a multi-byte UTF-8 sequence split across two chunks would turn into replacement characters. That is exactly the second symptom of today's code.

I considered simply making the buffer bigger. That only moves the cut-off point, and `BufferSize` is also passed as the pipe's in and out buffer size when the stream is created, so changing it would change more than the read. I also considered a byte-mode loop that reads until the client closes. That would tie message boundaries to the client's close behaviour and ignore the framing the pipe already provides.

I'll put the loop in a small private helper that returns the decoded string. `ProcessClientAsync` stays a thin "read, then publish" method with its existing catch. The helper is an instance method, because `BufferSize` is defined elsewhere in this partial class, probably as a constant, and I don't want to depend on that.

The loop checks `bytesRead == 0` before it checks `IsMessageComplete`. A zero-byte read means the client has closed. Whatever has been collected so far is then the message, and for a client that closes without writing it is empty. Today such a client produces `string.Empty`, and an empty message is still published. The helper keeps that: when the `MemoryStream` has length zero it returns `string.Empty` directly. Otherwise it decodes `GetBuffer()` up to `Length`, which avoids copying the array again.

Cancellation behaves as before. Each read is given `_cancellationTokenSource.Token`, so a shutdown during a long multi-chunk read throws `OperationCanceledException` out of the helper. `ProcessClientAsync` logs it as it does now. The next `WaitForConnectionAsync` then sees the cancelled token and ends the loop. The comment on that catch stays true.

Only the first message from a client is still consumed. A client that writes a second message before closing still loses it, exactly as today. Reading more than one message per connection would change what subscribers receive, and that is not what is being asked.

Two examples show the change. Take a 5-byte ASCII message "hello". Today one read returns 5 and "hello" is published. With the new code the first read returns 5, `IsMessageComplete` is true, and "hello" is published, so nothing changes. Now take a message that is exactly twice `BufferSize` long. Today the first read fills the buffer, only those first `BufferSize` bytes are decoded and published, and the second half is discarded. With the new code the first read fills the buffer with `IsMessageComplete` false. The second read returns the remaining `BufferSize` bytes with `IsMessageComplete` true, and the full text is published.

A few comments need to follow the code. The header should say that the complete first message is assembled from as many reads as it takes. The note on the pipe creation should say why message mode matters. The field summary now covers the reads, plural. The comment in `ProcessClientAsync` about a single read becomes false and is replaced.

For tests, I'd connect a `NamedPipeClientStream` in message mode and pin down four cases. A message shorter than `BufferSize` arrives unchanged. A message several times `BufferSize` long arrives whole. A string with a multi-byte character placed across a `BufferSize` boundary decodes correctly. A client that connects and closes without writing yields a `NamedPipeMessage` with an empty string.

@@ -3,7 +3,8 @@
  * message into a NamedPipeMessage for the messenger. RunServerAsync builds a new one-instance pipe
  * on each pass of its loop, waits for one client, hands it to ProcessClientAsync and then disposes
  * the pipe, so clients are served one after another. OnBeforeShutdown cancels the shared token,
- * which ends the loop.
+ * which ends the loop. The client's first message is read in full, across as many reads of
+ * BufferSize bytes as it needs, and decoded as UTF-8 once all of its bytes have arrived.
  */
 using TordaRen.Common.Extensions;
 using TordaRen.Contract.Messages;
@@ -26,7 +27,7 @@
     private readonly IMessenger _messenger;
     private readonly ILogger<NamedPipeServer> _logger;
     /// <summary>
-    /// Shared by the connection wait and the read, and cancelled once at shutdown.
+    /// Shared by the connection wait and the reads, and cancelled once at shutdown.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource;
 
@@ -65,8 +66,8 @@
                 // user's SID.
                 pipeSecurity.AddAccessRule(new PipeAccessRule(currentIdentity.User, PipeAccessRights.ReadWrite, AccessControlType.Allow));
 
-                // At most one server instance with this name, in message mode; the stream is
-                // disposed at the end of each iteration.
+                // At most one server instance with this name, in message mode so the reader can
+                // tell where a message ends; the stream is disposed at the end of each iteration.
                 await using var serverStream = NamedPipeServerStreamAcl.Create(PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, BufferSize, BufferSize, pipeSecurity);
 
                 await serverStream.WaitForConnectionAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
@@ -90,13 +91,11 @@
     {
         try
         {
-            var buffer = new byte[BufferSize];
-            // Only one read is made, so at most BufferSize bytes of a message are used.
-            var bytesRead = await serverStream.ReadAsync(buffer, _cancellationTokenSource.Token).ConfigureAwait(false);
+            // The whole first message is read, however many chunks of BufferSize it spans.
+            var message = await ReadMessageAsync(serverStream, _cancellationTokenSource.Token).ConfigureAwait(false);
 
-            // A client that closes without writing gives zero bytes, and an empty message is still
-            // published.
-            var message = bytesRead == 0 ? string.Empty : System.Text.Encoding.UTF8.GetString(buffer, 0, bytesRead);
+            // A client that closes without writing gives an empty string, and an empty message is
+            // still published.
             _messenger.SendOnBackgroundThread(new NamedPipeMessage(message));
         }
         catch (Exception ex)
@@ -106,4 +105,32 @@
             _logger.LogError(ex, "Client processing error");
         }
     }
+
+    private async Task<string> ReadMessageAsync(NamedPipeServerStream serverStream, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[BufferSize];
+        using var messageStream = new MemoryStream();
+
+        while (true)
+        {
+            var bytesRead = await serverStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            if (bytesRead == 0)
+            {
+                // The client closed the pipe; whatever arrived so far is the message.
+                break;
+            }
+
+            messageStream.Write(buffer, 0, bytesRead);
+
+            // In message mode a message longer than the buffer arrives over several reads, and
+            // only the last of them completes it.
+            if (serverStream.IsMessageComplete)
+            {
+                break;
+            }
+        }
+
+        // Decoding once at the end keeps multi-byte characters that straddle two reads intact.
+        return messageStream.Length == 0 ? string.Empty : System.Text.Encoding.UTF8.GetString(messageStream.GetBuffer(), 0, (int)messageStream.Length);
+    }
 }
